Nearly every play rule in these tests is checked from one seat only. Drops, refused drops, grab blocking, chain flips, ties, power display and land stock are all played with White cards turned by Black. Nothing checks that a Black card behaves the same way, or that a Black card turns to White. The land-stock test also never shows that one side using up its stock leaves the other side's stock alone. Each side-dependent rule should be exercised from both seats. The chain rules also need a case where a chain stops.

The side-dependent facts are written around White. `ACardDroppedOnAnAvailableTileTakesItsCellAndRevealsAroundIt`, `NoCardIsGrabbedWhileTheFlipIsPendingOrOnceItIsPlaced` and `APlacedCardShowsItsBasePlusTheBuffOfAdjacentLandOfItsType` all take `Hand("White")[0]`. The refused-drop test always places a White card and then drags a Black one. The chain and tie tests place White cards, attack them with Black ones and look for the literal trigger "FlipWhiteToBlack". The land-stock test deals three hands into "WhiteTileHolster" with `Creature.CreatureSide.White`. If the Black side mishandled any of these rules, for example a wrong trigger name when a Black card turns or a stock counter shared between the sides, no test would notice. The deal test and the panel test look at both sides, and the menu, dock and editor-button tests are not about a side at all.

The helpers already take a side string. `Hand(side)` and `Play(side, ...)` build the holster name from it, so the rules themselves need no new plumbing. What is missing is a way to run each case twice and a way to name the other side and its turn trigger without writing string literals. I add three members next to `Hand`. The first is a public static `Sides` of type `TheoryData<string>` that holds "White" and "Black". The second is `Opponent(side)`, which returns the other colour. The third is `Turned(side)`, which builds the trigger as "Flip" + side + "To" + opponent. For "White" that gives "FlipWhiteToBlack", exactly the literal the tests use today. For "Black" it gives "FlipBlackToWhite", which follows the same naming that "OpenWhite" and "OpenBlack" already follow on the flip box.

I make each side-dependent fact a `[Theory]` with `[MemberData(nameof(Sides))]` and a `string side` parameter. I considered two `[InlineData]` rows on every test. One member keeps the list of seats in a single place, and the collection-initializer form `new() { ... }` matches what the grid test already does for `individualTilePositions`. I also considered copying each test into a Black twin. That would double the file, and the two copies would drift apart the first time someone edits one of them. xUnit builds a new `GameTests` per theory row just as it does per fact, so the constructor's `DemoScene.Build()` still runs before every case. I update the header comment to say so, because it currently speaks only of facts.

The drop test needs only its side changed. Before, it always used White's slot 0. The new version takes `Hand(side)[0]`, and every later assertion already refers to `card` and to cell positions, which do not depend on the colour. The refused-drop test changes in a similar way. The card at (0, 0) is placed by `Opponent(side)` and the dragged card comes from `Hand(side)[1]`. So the White row still places White and drags Black. The Black row places Black and drags White, which checks that a White card is refused and sent home in the same way.

The grab test gains a side parameter, and I also sharpen it. Today it presses on the placed card's cell, drags and releases, and then checks only the final position. The title promises that nothing is grabbed, so I split the gesture. After the press and the move, `GrabManager.IsGrabbing(card)` must be false, and only then is the pointer released and the position checked. Because the press sits just a few lines below the signature, I rewrite that test as one block.

The chain test becomes side-relative. `first` and `second` come from `side`, the 9 at (2, 0) comes from `Opponent(side)`, and all three trigger checks use `Turned(side)`. The comment about "the black 9" is now wrong for the Black row, so it becomes "the opponent's 9". Take the Black row as an example. Black's 1 sits at (0, 0) and Black's card with edges (1, 1, 9, 1) sits at (1, 0). White's 9 then arrives at (2, 0). Right away `second` must hold "FlipBlackToWhite" and `first` must not. After "wait 0.6", `first` must hold it as well. Today no such case exists.

In the tie test the variable `white` becomes `card`, and both attackers come from `Opponent(side)`. I sharpen it by keeping the opponent's 5 at (2, 0) as `rival`. The rule that equal powers leave cards unturned then applies in both directions: before the 6 arrives at (1, 1), neither `card` nor `rival` may carry any trigger that starts with "Flip". The later 6 turns `card` only, and by then `rival` already belongs to the same side as the turned card, so checking it before that point is the meaningful moment.

The chain rules have a gap of their own. There is a test for a chain that continues, but none for one that stops. I add `AChainStopsAtANeighbourWhoseFacingEdgeIsStronger`. It places `side`'s 9 at (0, 0) and `side`'s 1 at (1, 0), then the opponent's 9 at (1, 1), north of the second card. The second card's top edge of 1 loses to 9 and it turns. Once it has turned, its left edge of 1 faces the first card's right edge of 9, so the chain must stop there.

I picked the powers so that the new test cannot depend on land buffs. The buff test's comment gives the buffs as Mountain 1, Forest 2 and Lake 3. Even if the 1-power card gets the largest buff of 3 for its default Lake land, 4 is still less than 9. That holds for the northern attack, which needs 9 to beat the second card's top edge, and for the stopped step, which needs the second card's left edge to lose to the first card's 9. The check waits two steps of 0.6 s. This is past the single 0.6 s step in which the existing chain test sees its second turn, so a late chain step would show up. After that wait, `first` must have no "Flip" trigger.

(1, 1) is a legal cell because the drop test shows (1, 1) becoming available once (1, 0) holds a card. (0, 0) and (1, 0) are the same opening cells that the chain test already uses in that order. `Play` takes a fresh card from slot 0 each time, as its summary explains, so playing slot 0 twice gives two different cards.

The buff-display test only switches to `Hand(side)[0]`. The four power texts it reads, two named White and two named Black, are fields on every card, so the same check holds for a card of either side.

The land-stock test becomes a theory that deals to `side` first and then to `Opponent(side)`. Each dealing gets three hands and the same distribution checks as before: four of each land type among the first twelve cards and Mountain for the last three. The side value turns into the enum through `Enum.Parse<Creature.CreatureSide>(dealt)`, the generic counterpart of the `Enum.GetValues<T>` the file already calls. Running the second side after the first side has used up its stock checks that the stocks are kept separately, which the test name "a side runs out" implies but today nothing checks. Because both orders run, a stock shared in either direction would fail one of the two rows.

No existing check is loosened. The White row of each theory repeats exactly what the fact asserted before, with the same cells, powers, trigger strings and positions. Every Black row, the mid-drag grab check, the rival-side tie check and the stopping chain are added on top. The dock lid, menu, camera, panel, editor-button and generator tests have no side-dependent rule that needs this, so I leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Plays the scene that DemoScene builds through the same text commands the start accepts, then
  * checks cameras, lights, cards, tiles and editor tools. xUnit creates a new GameTests instance
- * for each fact, so the constructor rebuilds the scene before every test. The assembly attribute
+ * for each fact and for each row of a theory, so the constructor rebuilds the scene before every
+ * test. Rules that depend on a side are theories over Sides, so each one is played once with White
+ * against Black and once with Black against White. The assembly attribute
  * turns off parallel runs because the tests read and write static state such as Camera.main,
  * GameManager's flags and Undo.createdObjects. Helpers turn world points into screen-space pointer
  * commands, so a drag is a move to the card, a press, a move to the target and a release.
@@ -77,6 +79,21 @@
     /// The holster's cards in child order; the deal test checks that card i sits at docked slot i.
     /// </summary>
     private static Creature[] Hand(string side) => Find<TileHolster>(side + "TileHolster").GetComponentsInChildren<Creature>();
+
+    /// <summary>
+    /// The two sides that the side-dependent theories run for, so each case is played once from
+    /// each seat.
+    /// </summary>
+    public static TheoryData<string> Sides => new() { "White", "Black" };
+
+    /// <summary>The side that plays against the given one.</summary>
+    private static string Opponent(string side) => side == "White" ? "Black" : "White";
+
+    /// <summary>
+    /// The trigger a card of the given side receives when it turns, such as "FlipWhiteToBlack" for
+    /// a White card and "FlipBlackToWhite" for a Black one.
+    /// </summary>
+    private static string Turned(string side) => $"Flip{side}To{Opponent(side)}";
 
     private static void Drag(Component card, Vector3 to) => Do(MoveTo(card.transform.position), "down", MoveTo(to), "up");
 
@@ -175,11 +192,14 @@
         }
     }
 
-    [Fact]
-    public void ACardDroppedOnAnAvailableTileTakesItsCellAndRevealsAroundIt()
-    {
-        StartGame();
-        Creature card = Hand("White")[0];
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ACardDroppedOnAnAvailableTileTakesItsCellAndRevealsAroundIt(string side)
+    {
+        StartGame();
+        // Either side may open the board, so the reveal around the dropped card must not depend on
+        // which holster the card came from.
+        Creature card = Hand(side)[0];
         // The release is held back to check the mid-drag state: the card is grabbed, the tile
         // under the pointer is hovering and (2, 0) is not yet available.
         Do(MoveTo(card.transform.position), "down", MoveTo(Cell(1, 0)));
@@ -197,12 +217,14 @@
         Assert.Equal(EmptyTileAt(2, 0), adjacent.eastTile);
     }
 
-    [Fact]
-    public void ACardDroppedAnywhereElseGoesBackToItsSlot()
-    {
-        StartGame();
-        Creature placed = Play("White", 0, 0, 0, 1);
-        Creature card = Hand("Black")[1];
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ACardDroppedAnywhereElseGoesBackToItsSlot(string side)
+    {
+        StartGame();
+        // The opponent holds (0, 0), so the refused drops are made by the other side's card.
+        Creature placed = Play(Opponent(side), 0, 0, 0, 1);
+        Creature card = Hand(side)[1];
         Vector3 slot = card.transform.localPosition;
         // Four drops that are all refused: a point off the board, a cell not next to any card, the
         // cell the first card already holds, and (-1, 0).
@@ -219,11 +241,12 @@
         Assert.Equal(new Vector2(0, 0), placed.GetGridPosition());
     }
 
-    [Fact]
-    public void NoCardIsGrabbedWhileTheFlipIsPendingOrOnceItIsPlaced()
-    {
-        StartGame();
-        Creature card = Hand("White")[0];
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void NoCardIsGrabbedWhileTheFlipIsPendingOrOnceItIsPlaced(string side)
+    {
+        StartGame();
+        Creature card = Hand(side)[0];
         // With the flip flag forced on, the press starts no grab at all.
         GameManager.SetIsWaitingForFlip(true);
         Do(MoveTo(card.transform.position), "down", "up");
@@ -231,50 +254,76 @@
 
         GameManager.SetIsWaitingForFlip(false);
         Drag(card, Cell(0, 0));
-        // Dragging from the placed card's cell does not move it, so a placed card stays put.
-        Do(MoveTo(Cell(0, 0)), "down", MoveTo(Cell(1, 0)), "up");
+        // Pressing on the placed card's cell and moving away grabs nothing, even mid-drag.
+        Do(MoveTo(Cell(0, 0)), "down", MoveTo(Cell(1, 0)));
+        Assert.False(GrabManager.IsGrabbing(card));
+        // After the release the card has not moved, so a placed card stays put.
+        Do("up");
         AssertAt(Cell(0, 0), card.transform.position);
     }
 
-    [Fact]
-    public void AFlipChainTurnsWeakerNeighboursOneStepAtATime()
-    {
-        StartGame();
-        Creature first = Play("White", 0, 0, 0, 1);
-        Creature second = Hand("White")[0];
-        // Every edge is 1 except one 9, so the black 9 placed at (2, 0) turns this card but not
-        // the first one directly.
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void AFlipChainTurnsWeakerNeighboursOneStepAtATime(string side)
+    {
+        StartGame();
+        Creature first = Play(side, 0, 0, 0, 1);
+        Creature second = Hand(side)[0];
+        // Every edge is 1 except one 9, so the opponent's 9 placed at (2, 0) turns this card but
+        // not the first one directly.
         second.SetInitialPowerValues(1, 1, 9, 1);
         second.SetLandType(Land.LandType.Lake);
         Drag(second, Cell(1, 0));
-        Play("Black", 4, 2, 0, 9);
-
-        Assert.Contains("FlipWhiteToBlack", second.creatureAnimator.triggersSet);
-        Assert.DoesNotContain("FlipWhiteToBlack", first.creatureAnimator.triggersSet);
+        Play(Opponent(side), 4, 2, 0, 9);
+
+        Assert.Contains(Turned(side), second.creatureAnimator.triggersSet);
+        Assert.DoesNotContain(Turned(side), first.creatureAnimator.triggersSet);
         // The first card turns only after a further 0.6 s, as the second step of the chain.
         Do("wait 0.6");
-        Assert.Contains("FlipWhiteToBlack", first.creatureAnimator.triggersSet);
-    }
-
-    [Fact]
-    public void ATieDoesNotTurnButAStrongerEdgeDoes()
-    {
-        StartGame();
-        Creature white = Play("White", 0, 1, 0, 5);
-        Play("Black", 0, 2, 0, 5);
-        // Equal powers of 5 on touching edges leave white unturned.
-        Assert.Empty(white.creatureAnimator.triggersSet.Where(t => t.StartsWith("Flip")));
-
-        // A 6 placed north of the white card at (1, 1) beats its 5 and turns it.
-        Play("Black", 0, 1, 1, 6);
-        Assert.Contains("FlipWhiteToBlack", white.creatureAnimator.triggersSet);
-    }
-
-    [Fact]
-    public void APlacedCardShowsItsBasePlusTheBuffOfAdjacentLandOfItsType()
-    {
-        StartGame();
-        Creature card = Hand("White")[0];
+        Assert.Contains(Turned(side), first.creatureAnimator.triggersSet);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ATieDoesNotTurnButAStrongerEdgeDoes(string side)
+    {
+        StartGame();
+        Creature card = Play(side, 0, 1, 0, 5);
+        Creature rival = Play(Opponent(side), 0, 2, 0, 5);
+        // Equal powers of 5 on touching edges leave both cards unturned, whichever was placed
+        // last.
+        Assert.Empty(card.creatureAnimator.triggersSet.Where(t => t.StartsWith("Flip")));
+        Assert.Empty(rival.creatureAnimator.triggersSet.Where(t => t.StartsWith("Flip")));
+
+        // An opponent's 6 placed north of the card at (1, 1) beats its 5 and turns it.
+        Play(Opponent(side), 0, 1, 1, 6);
+        Assert.Contains(Turned(side), card.creatureAnimator.triggersSet);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void AChainStopsAtANeighbourWhoseFacingEdgeIsStronger(string side)
+    {
+        StartGame();
+        // The first card's 9s outmatch the 1s of the card beside it even with the largest land
+        // buff of 3, so turning the second card cannot carry on to the first.
+        Creature first = Play(side, 0, 0, 0, 9);
+        Creature second = Play(side, 0, 1, 0, 1);
+        // The opponent's 9 north of the second card at (1, 1) beats its top edge of 1.
+        Play(Opponent(side), 0, 1, 1, 9);
+
+        Assert.Contains(Turned(side), second.creatureAnimator.triggersSet);
+        // Two chain steps of 0.6 s later, the first card has still not turned.
+        Do("wait 0.6", "wait 0.6");
+        Assert.Empty(first.creatureAnimator.triggersSet.Where(t => t.StartsWith("Flip")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void APlacedCardShowsItsBasePlusTheBuffOfAdjacentLandOfItsType(string side)
+    {
+        StartGame();
+        Creature card = Hand(side)[0];
         card.SetInitialPowerValues(2, 2, 2, 2);
         card.SetLandType(Land.LandType.Forest);
         // A short wait lets the power text refresh; before placement it shows the base value 2.
@@ -450,21 +499,27 @@
         }
     }
 
-    [Fact]
-    public void ASideRunsOutOfLandStockThenGetsMountains()
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ASideRunsOutOfLandStockThenGetsMountains(string side)
     {
         GameManager gameManager = Find<GameManager>("GameManager");
-        TileHolster holster = Find<TileHolster>("WhiteTileHolster");
-        for (int i = 0; i < 3; i++)
+        // The given side is dealt first and its opponent after it, so the second side's stock must
+        // be untouched by the fifteen cards the first side has already drawn.
+        foreach (string dealt in new[] { side, Opponent(side) })
         {
-            // Three hands give fifteen White cards.
-            gameManager.CreateHand(holster, Creature.CreatureSide.White);
+            TileHolster holster = Find<TileHolster>(dealt + "TileHolster");
+            for (int i = 0; i < 3; i++)
+            {
+                // Three hands give fifteen cards of the side being dealt.
+                gameManager.CreateHand(holster, Enum.Parse<Creature.CreatureSide>(dealt));
+            }
+            Land.LandType[] lands = Hand(dealt).Select(c => c.landType).ToArray();
+            // The first twelve cards hold four of each land type; once that stock is used up, the
+            // last three are all Mountain.
+            Assert.All(Enum.GetValues<Land.LandType>(), type => Assert.Equal(4, lands.Take(12).Count(l => l == type)));
+            Assert.All(lands.Skip(12), l => Assert.Equal(Land.LandType.Mountain, l));
         }
-        Land.LandType[] lands = Hand("White").Select(c => c.landType).ToArray();
-        // The first twelve cards hold four of each land type; once that stock is used up, the last
-        // three are all Mountain.
-        Assert.All(Enum.GetValues<Land.LandType>(), type => Assert.Equal(4, lands.Take(12).Count(l => l == type)));
-        Assert.All(lands.Skip(12), l => Assert.Equal(Land.LandType.Mountain, l));
     }
 
     [Fact]
